Token replacement in strings rescans text that earlier tokens have just inserted, so a value that happens to contain another token's key gets rewritten. Callers need a way to opt in to having inserted values left exactly as supplied, while existing calls keep today's results.

ReplaceTokensIntoINtroOrDefaultStudioTokens walks the dictionary and calls string.Replace on the whole string for each entry, feeding each result into the next round. The second round cannot tell original template text from text the first round put there. Take "Hi {name} from {city}" with {name} mapped to "{city}" and {city} mapped to "Oslo", enumerated in that order: today this gives "Hi Oslo from Oslo". A caller who passes free text as a value probably wants "Hi {city} from Oslo".

Somebody may rely on the chained behaviour, for instance to nest one token inside another's value, so I don't want to change it outright. An optional boolean that defaults to false keeps every one-argument call compiling and running the same loop. For the new mode I match all keys at once with a regular expression built from the escaped keys and look each match up in the dictionary. Reordering the entries inside the loop would not do, since two values can each contain the other's key and no order protects both.

Scanning once raises the question of keys that share a prefix. An alternation takes the first branch that fits, so I sort longer keys first. With "$a" mapped to "1" and "$ab" mapped to "2", in that order, the input "$ab" gives "1b" today and "2" in the new mode. Two inputs need explicit handling. No tokens would produce an empty pattern that matches everywhere, so the string is returned as it came. An empty key would also match between characters, so it throws an ArgumentException, in line with the default mode, where string.Replace rejects it.

Tests should pin both examples in both modes, plus a key containing regex characters such as "$" or "{", a value containing "$1" that must come out literally, the empty dictionary and the empty key. The evaluator callback inserts values verbatim, so "$1" is not read as a group reference. The comment about sequential replacement now has to say that it describes the default mode only.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace AlleNo.Extensions
@@ -223,10 +225,26 @@
             return DecryptStringFromBytes(Convert.FromBase64String(cipherText));
         }
 
-        //Replaces each token key in the string with its value.
-        public static string ReplaceTokensIntoINtroOrDefaultStudioTokens(this string instance, Dictionary<string, string> Tokens)
-        {
-            // Replacements run one after another in dictionary enumeration order, so a later key
+        //Replaces each token key in the string with its value. With singlePass, inserted values are not searched again.
+        public static string ReplaceTokensIntoINtroOrDefaultStudioTokens(this string instance, Dictionary<string, string> Tokens, bool singlePass = false)
+        {
+            if (singlePass)
+            {
+                if (Tokens.Count == 0)
+                {
+                    return instance;
+                }
+                if (Tokens.Keys.Any(k => k.Length == 0))
+                {
+                    throw new ArgumentException("Token keys cannot be empty.", "Tokens");
+                }
+
+                // Longer keys come first, so a key that starts with another key still matches whole.
+                var keys = Tokens.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k));
+                return Regex.Replace(instance, string.Join("|", keys), m => Tokens[m.Value]);
+            }
+
+            // By default replacements run one after another in dictionary enumeration order, so a later key
             // can match text that an earlier value inserted. An empty key makes string.Replace
             // throw.
             foreach (var t in Tokens)
